Callers of the connector factory lookup cannot find out in advance which financial data formats have a connector. The only way to learn that a format such as King, Afas or SnelstartWindows is unsupported is to call the lookup and catch the NotSupportedException it throws. Screens that list connectors, or code that validates a configured format before using it, need a plain answer instead. The provider should expose the set of supported formats and a yes/no check for a format id or a context. It should use the same integer matching as the lookup, and the lookup's existing behaviour should not change.

Today `GetFactory` is the only public member of `ConnectorFactoryProvider`. It rejects a null context with `ArgumentNullException("context")`. It then switches on `context.FinancialDataFormatId` against the integer values of ten `PmConnectors` members, from Multivers through Twinfield, and returns a new factory bound to the context. Any other id falls to `default`, which throws `NotSupportedException` with "Financial Data Format Not Supported: " followed by the id. The knowledge of which formats are supported lives only inside that switch, so the throw is the only way to read it.

That is awkward for callers. The application logic builds connectors by calling `GetFactory(Context).CreateConnector()` directly for each supported connector. Code that wants to decide first, for example to hide a connector choice or to check a stored format id, would have to wrap the call in a try/catch on `NotSupportedException`. Using exceptions for an ordinary question is costly and easy to get wrong, because it could also swallow an unrelated `NotSupportedException` thrown by a factory constructor.

I want two additions. The first is a read-only `SupportedFormats` collection of the ten `PmConnectors` values, in the same order as the switch cases. The second is an `IsSupported` check in two forms, one taking an integer id and one taking an `IConnectorContext`. I use `ReadOnlyCollection<PmConnectors>` so callers can enumerate the list but cannot add to or change the shared instance. That needs `System.Collections.ObjectModel` among the usings. The context overload throws `ArgumentNullException("context")` for null, the same way `GetFactory` does, so a missing context is treated alike by both entry points rather than quietly answering false.

I considered deriving the answer from the switch itself, for example by calling `GetFactory` and catching the exception inside the provider. I rejected that because it constructs a factory just to throw it away, and it keeps the exception cost. A list kept next to the switch is cheaper and also gives callers something to enumerate. The cost is that the list and the cases can drift apart. I mark both places with a comment saying they must stay in step. That is the one maintenance burden this adds.

Matching has to follow the switch exactly. The switch compares integers, and its existing comment points out that any enum name sharing one of those values selects the same factory. So `IsSupported(int)` compares `(int)format` to the id rather than testing the enum by name. This keeps the check true for precisely the ids that `GetFactory` accepts. `FinancialDataFormatId` is probably an `int`, given the `(int)` casts in the cases, so the context overload just forwards it.

Two examples. A context whose `FinancialDataFormatId` equals `(int)PmConnectors.Yuki` currently gets a `YukiConnectorFactory` from `GetFactory`. After the change it gets the same factory, and `IsSupported` on that context returns true. A context carrying the King value currently throws `NotSupportedException` with "Financial Data Format Not Supported: " and that number. It still throws exactly that, and `IsSupported` now returns false for it, with no exception. A null context still throws `ArgumentNullException` from `GetFactory`, and it does the same from the new context overload.

Nothing about `GetFactory` changes beyond a comment: the null check, the cases, the order, the message text and the exception types all stay. Every existing call site keeps compiling and gets the same factories. The header comment at the top of the provider describes only the mapping and the throws, so I extend it to mention the supported list and the check.

A test should enumerate `SupportedFormats` and assert that `GetFactory` returns a non-null factory for a context carrying each value. That pins the list to the switch. It should also assert that `IsSupported` is true for each listed value and false for the King, Afas and SnelstartWindows values. A further assertion should cover an arbitrary unused integer. Finally, the context overload should be checked to throw `ArgumentNullException` on null.

@@ -3,9 +3,12 @@
  * numeric FinancialDataFormatId, compared against PmConnectors values. Each supported id returns a
  * new factory bound to the same context. A null context throws ArgumentNullException, and an id
  * with no case throws NotSupportedException that names the id. King, Afas and SnelstartWindows
- * have no case here, so their ids take the throwing branch.
+ * have no case here, so their ids take the throwing branch. SupportedFormats lists the values
+ * that have a case, and IsSupported answers the same question for an id or a context without
+ * creating a factory or throwing for an unsupported id.
  */
 using System;
+using System.Collections.ObjectModel;
 using BRANODEX.Connect.Twinfield;
 using BRANODEX.Connect.ExactOnline;
 using BRANODEX.Connect.Minox;
@@ -21,6 +24,28 @@
 {
     public static class ConnectorFactoryProvider
     {
+        // The formats GetFactory builds a factory for, in the order of its cases.
+        // Keep this list and the switch in GetFactory in step.
+        private static readonly ReadOnlyCollection<PmConnectors> supportedFormats =
+            new ReadOnlyCollection<PmConnectors>(new[]
+            {
+                PmConnectors.Multivers,
+                PmConnectors.VismaEAccounting,
+                PmConnectors.Asperion,
+                PmConnectors.IMuisOnline,
+                PmConnectors.Yuki,
+                PmConnectors.EBoekhouden,
+                PmConnectors.SnelStartOnline,
+                PmConnectors.Minox,
+                PmConnectors.ExactOnline,
+                PmConnectors.Twinfield
+            });
+
+        public static ReadOnlyCollection<PmConnectors> SupportedFormats
+        {
+            get { return supportedFormats; }
+        }
+
         public static ConnectorFactory GetFactory(IConnectorContext context)
         {
             if (context == null)
@@ -29,7 +54,7 @@
             }
 
             // Matching is on the integer value, so any enum name sharing one of these values
-            // selects the same factory.
+            // selects the same factory. Keep these cases in step with SupportedFormats.
             switch (context.FinancialDataFormatId)
             {
                 case (int)PmConnectors.Multivers:
@@ -64,5 +89,29 @@
                     }
             }
         }
+
+        public static bool IsSupported(IConnectorContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            return IsSupported(context.FinancialDataFormatId);
+        }
+
+        public static bool IsSupported(int financialDataFormatId)
+        {
+            // Compare integer values, as GetFactory does.
+            foreach (var format in supportedFormats)
+            {
+                if ((int)format == financialDataFormatId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
